On the location page, a pin that is added to the map and then deleted before saving is not really gone. The asset cannot be placed again until the page is reloaded, because the duplicate check still counts it. The next save also posts both an addition and a deletion for a pin that never existed on the server. Deleting a pin added in this session should make its asset available again, and deleting one that is still unsaved should leave no trace of it in the save. Deleting existing pins must work as before.

The page keeps two records of what the user adds. When a new pin goes onto the map, the script pushes the whole row onto addedassets and writes an entry of the form negativeId|assetId into the hidden input relationstoadd. The first record serves the duplicate check, the second is what a save sends. Both are filled in the same few statements of the add script.

The delete handler knows about neither. It takes the pin's data-relation, appends it to relationstodelete, removes the element, starts the save highlight and sets the leave-page prompt. That is right for a pin that came from the server, whose id means something there. For a pin created a moment ago it is wrong twice: the row stays in addedassets, and the pending addition stays in relationstoadd with a contradictory deletion next to it.

Take the example of two new pins, asset 7 and asset 9. After adding them relationstoadd holds "-1|7;-2|9" and addedassets holds both rows. If the user deletes the pin for asset 7, the present handler leaves relationstoadd at "-1|7;-2|9" and sets relationstodelete to "-1". Choosing asset 7 again then counts as a duplicate, and because adding is all-or-nothing, every other asset picked in the same dialog is refused too. With the new handler relationstoadd becomes "-2|9", relationstodelete stays empty, and only the row for asset 9 remains in addedassets, so asset 7 can be placed again and gets the id -3.

What the server does with an addition and a deletion of the same negative id I do not know; it may cancel them out or it may create a relation without a position. I don't want the page to depend on that. If the pin was never saved, the clean answer is to say nothing about it. The format of either field does not change, and an empty relationstodelete is simply its state when nothing has been deleted, so I expect no server work.

I considered making the duplicate check look at the pins on the map instead of at addedassets. That would free the asset, but it would also start rejecting assets whose pins were there when the page loaded, which the check by its own description does not do: it compares against rows added this session. It would also leave the contradictory entries in the save. Correcting the records at the moment of deletion fixes both symptoms at their source and leaves the check alone.

Two small functions do the work. dropPendingAddition splits relationstoadd on ';', keeps every entry whose part before '|' differs from the given id, writes the rest back and reports whether anything went. The handler appends to relationstodelete only when it reports false. The comparison is on the full id as text, not on a substring, because a search for "-1" would also hit "-10|12". Comparing as text also deals with the empty field: splitting it gives one empty string, which a loose comparison would treat as equal to the number 0.

releaseAddedAsset removes the matching row from addedassets. It walks backwards so that splice does not make it skip an element. It needs the asset id, and the pin already carries it: the first link in its span has the asset id in its rel attribute. Reading it there avoids a second array that would have to be kept in step with addedassets. The comparison is loose on purpose, since an attribute is always text while the id in the row may be a number in the parsed JSON.

There is a third state between new and existing. A pin that was added and then saved probably keeps its negative id until the page is reloaded, while relationstoadd is empty by then. Deleting it must still reach the server, so dropPendingAddition finds nothing and the id goes into relationstodelete exactly as today. The asset is released in that case as well, because the refusal would be just as wrong for the user. Whether the server can resolve such a negative id in a later save is an existing question that still has to be checked; this change neither helps nor harms it.

For a pin that came with the page nothing changes. A pin with relation 41 fails the test for a negative id, so addedassets is not touched, and 41 matches no pending entry, so relationstodelete gets "41", or ";41" after earlier ids, as it does now. I keep the save highlight and the leave-page prompt for every deletion, even when taking back an addition leaves nothing to save. Deciding that nothing is pending would require knowing about moved pins and a new image, which is a separate matter.

The handler currently shares one long string with the start of the save button's handler. I move it into its own method, WriteDeletePinScript, which WriteSaveScript calls first, so the order of the emitted script stays the same and the save handler still follows straight after. Since it is all one script, the functions are in place before anyone can click. The class keeps its name, which matters because the master page code compares the current page with "asp.location_aspx".

The descriptions of addedassets and of the duplicate check need a small correction, as a row no longer stays for the whole session once its pin is deleted. I also note beside the pin markup that the delete handler relies on the link's rel, because someone reordering the links in that span would otherwise break the release without noticing.

A browser test should pin down four cases: add, delete and add the same asset again without an error; delete one of several new pins and find only its entry missing from relationstoadd, including ids -1 and -10 together; delete an existing pin and find its id in relationstodelete; and add, save and delete, where the negative id must still land in relationstodelete. The first two fail under the present handler, while the last two should pass both before and after.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Declares the page-level JavaScript variables that the later blocks share. addedassets
-        /// holds the rows added in this session and is used for the duplicate check. addednr counts
+        /// holds the rows added in this session, less those whose pin was deleted again, and is used
+        /// for the duplicate check. addednr counts
         /// down to give new pins negative relation ids. savetimeout holds the save-highlight timer
         /// and is cleared after a save. scale is the Chrome drag zoom factor, which the reset
         /// button sets back to 1.
@@ -231,7 +232,8 @@
         /// script uses [0] as the asset id, [1] as the name, [2] as the icon file, [3] and [4] as
         /// user and domain, [5] as the display name, [6] as the packed relations, and [7] as a
         /// thumbnail URL suffix. Adding is all-or-nothing: one duplicate among the rows added this
-        /// session shows an error and appends nothing.
+        /// session shows an error and appends nothing. A row whose pin has been deleted again no
+        /// longer counts as added.
         /// </summary>
         private void WriteAddAssetsScript(HtmlTextWriter writer)
         {
@@ -260,6 +262,8 @@
             writer.Write(prefix);
             writer.Write("asset.aspx?AssetID=' + obj.AddedRows[i][0] + '\" rel=\"' + obj.AddedRows[i][0] + '\">' + htmlEncode(obj.AddedRows[i][1]) + '</a><a href=\"#\" title=\"delete\" class=\"delmapasset\" style=\"display:inline-block\"><img alt=\"del\" src=\"");
             writer.Write(prefix);
+            // The name link is the first link in the pin's span and its rel is the asset id. The
+            // delete handler reads it there to make the asset available again.
             // A pin gets a last-logon line only when both user and domain are non-empty. The ".."
             // domain paired with the "Unauthenticated" user is shown as plain "Built-in Admin"
             // text instead of a user link.
@@ -275,12 +279,60 @@
             writer.Write("thumbnail.aspx?user=' + htmlEncode(rows[j].split('|||')[0]) + '&domain=' + htmlEncode(rows[j].split('|||')[1]) + '&size=16' + rows[j].split('|||')[3] + '\" alt=\"\" width=\"16\" height=\"16\" style=\"border-radius: 2px;\"/>';\r\n                                if(!(rows[j].split('|||')[1] == \"..\" && rows[j].split('|||')[0] == \"Unauthenticated\")){\r\n                                    childhtml += '<a href=\"");
             writer.Write(prefix);
             // Each new pin adds "negativeId|assetId" to relationstoadd, joined by ';'. The first
-            // two new pins of asset 7 and asset 9 give "-1|7;-2|9". The column width follows the
+            // two new pins of asset 7 and asset 9 give "-1|7;-2|9". Deleting the first of them
+            // before a save leaves "-2|9". The column width follows the
             // widest new pin, and a column wraps 20px further right.
             writer.Write("user.aspx?username=' + htmlEncode(rows[j].split('|||')[0]) + '&userdomain=' + htmlEncode(rows[j].split('|||')[1]) + '\" class=\"popup\" rel=\"u||' + htmlEncode(rows[j].split('|||')[1]) + '||' + htmlEncode(rows[j].split('|||')[0]) + '\">' + htmlEncode(rows[j].split('|||')[2]) + '</a>';  \r\n                                }else{\r\n                                    childhtml += '<span>Built-in Admin</span>';\r\n                                }\r\n                                childhtml += '</div>';\r\n                            }\r\n                        }\r\n\r\n                        childhtml += '</div>';\r\n                        $('#map').append(childhtml);\r\n\r\n                        addedassets.push(obj.AddedRows[i]);\r\n                        $('#relationstoadd').val($('#relationstoadd').val() + ($('#relationstoadd').val() == '' ? '' : ';') + addednr + '|' + obj.AddedRows[i][0]);\r\n                        currentheight += 30;\r\n                        if(widests < $(\"#map\").find(\"[data-relation='\" + addednr + \"']\").width()) widests = $(\"#map\").find(\"[data-relation='\" + addednr + \"']\").width();\r\n                        if(currentheight > $('#headimg').height() - 25) {\r\n                            currentheight = 5;\r\n                            currentwidth += widests + 20;\r\n                        }\r\n                    } \r\n                    \r\n                    setAllPins();\r\n                    setDraggable();\r\n                    startHighlightSave();\r\n                    window.onbeforeunload = function() {\r\n                        return \"Continue without saving?\";\r\n                    };\r\n                }\r\n                else CustomAlert(err, 'Error', 'error');\r\n            }, '900px');\r\n        });\r\n\r\n");
         }
 
         /// <summary>
+        /// Writes the click handler of the pins' delete links and the two functions it uses to undo
+        /// an addition. A pin that is still waiting in relationstoadd is unknown to the server, so
+        /// deleting it only takes its entry out of that list. Every other pin is recorded in
+        /// relationstodelete.
+        /// </summary>
+        private void WriteDeletePinScript(HtmlTextWriter writer)
+        {
+            // Returns true when the relation was still pending. The ids are compared as whole
+            // strings, so -1 does not match the entry of -10, and the single empty string that an
+            // empty list splits into matches no id.
+            writer.Write("        function dropPendingAddition(relation) {\r\n");
+            writer.Write("            var pending = $('#relationstoadd').val().split(';');\r\n");
+            writer.Write("            var kept = new Array();\r\n");
+            writer.Write("            for(var i = 0; i < pending.length; i++) {\r\n");
+            writer.Write("                if(pending[i].split('|')[0] !== String(relation)) kept.push(pending[i]);\r\n");
+            writer.Write("            }\r\n");
+            writer.Write("            $('#relationstoadd').val(kept.join(';'));\r\n");
+            writer.Write("            return kept.length < pending.length;\r\n");
+            writer.Write("        }\r\n        \r\n");
+            // Takes the asset out of the duplicate check. The loop runs backwards because splice
+            // shifts the later rows down.
+            writer.Write("        function releaseAddedAsset(asset) {\r\n");
+            writer.Write("            for(var i = addedassets.length - 1; i >= 0; i--) {\r\n");
+            writer.Write("                if(addedassets[i][0] == asset) addedassets.splice(i, 1);\r\n");
+            writer.Write("            }\r\n");
+            writer.Write("        }\r\n        \r\n");
+            // The delete link sits inside the pin's span, so parent().parent() is the pin itself.
+            // Only pins added in this session have a negative relation id. One that has been saved
+            // since is no longer pending, so its id still goes into relationstodelete.
+            writer.Write("        $(document).on('click', '.delmapasset', function(e) {\r\n");
+            writer.Write("            e.preventDefault();\r\n");
+            writer.Write("            var pin = $(this).parent().parent();\r\n");
+            writer.Write("            var relation = pin.data('relation');\r\n");
+            writer.Write("            if(relation < 0) releaseAddedAsset(pin.find('span a').first().attr('rel'));\r\n");
+            writer.Write("            if(!dropPendingAddition(relation)) {\r\n");
+            writer.Write("                var deleted = $('#relationstodelete').val();\r\n");
+            writer.Write("                $('#relationstodelete').val(deleted + (deleted == '' ? '' : ';') + relation);\r\n");
+            writer.Write("            }\r\n");
+            writer.Write("            pin.remove();\r\n");
+            writer.Write("            startHighlightSave();\r\n");
+            writer.Write("            window.onbeforeunload = function() {\r\n");
+            writer.Write("                return \"Continue without saving?\";\r\n");
+            writer.Write("            };\r\n");
+            writer.Write("        });\r\n        \r\n");
+        }
+
+        /// <summary>
         /// Handles deleting pins, the save button, and the loading overlay.
         /// </summary>
         private void WriteSaveScript(HtmlTextWriter writer)
@@ -288,9 +340,8 @@
             string prefix = LS.General.PathPrefix();
             bool modernUi = LS.Utility.ApplicationProperties.IsUiModernizationEnabled();
 
-            // The delete link sits inside the pin's span, so parent().parent() is the pin itself.
-            // Its data-relation is appended to relationstodelete before the element is removed.
-            writer.Write("        $(document).on('click', '.delmapasset', function(e) {\r\n            e.preventDefault();\r\n            $('#relationstodelete').val($('#relationstodelete').val() + ($('#relationstodelete').val() == '' ? '' : ';') + $(this).parent().parent().data('relation'));\r\n            $(this).parent().parent().remove();\r\n            startHighlightSave();\r\n            window.onbeforeunload = function() {\r\n                return \"Continue without saving?\";\r\n            };\r\n        });\r\n        \r\n        $(document).on('click', '#savemap', function(e) {\r\n            e.preventDefault();\r\n            ShowLoading();\r\n            ");
+            WriteDeletePinScript(writer);
+            writer.Write("        $(document).on('click', '#savemap', function(e) {\r\n            e.preventDefault();\r\n            ShowLoading();\r\n            ");
             // The modern and classic layouts nest the save button at different depths, so the
             // element to hide differs.
             if (modernUi)
